The body text builder for nemesis cards repeats the same steps three times: the to-discard, immediately and power sections each turn their effect into text, add a heading, add a line break when text comes before, and run the templates. The copies already differ in small ways, such as when the immediately section skips its heading and break, and those differences are hard to see among the repeated lines. I want the sections built through one shared path, so each shows only its own rules. The card text must stay exactly the same.

GetBodyText starts from the base body text and then appends up to three sections. Each section does four things. It turns the effect body into a string with ToRecursiveString(Environment.NewLine). It may put a heading in front. It adds Environment.NewLine when the text so far is not empty. Then it appends the result of TextHelper.ReplaceTemplates(effectText, null, shortText). Those four steps appear three times with small differences, and the differences are what a reader needs to see.

The differences are these. The to-discard section always gets a heading, either the sprite tag in short mode or "<b>TO DISCARD:</b> " otherwise, and it always takes the line break. The immediately section works out !UseShortBody || !shortText twice, once for the heading and once for the break. When that is false it gets neither and runs straight on from the text before it. The power section gets "<b>POWER n:</b> " only when not in short mode, but it always takes the break, and it also attaches a PointerSFX. The repeated lines hide these rules, and a fourth section or a change to the joining logic would mean touching every copy.

I plan to add one private static helper. It takes the current body text, an optional heading, the effect text, a flag for whether the section may start on a new line, and shortText. It puts the heading in front when the heading is not null. It adds the newline only when the flag is set and bodyText is not null or empty. It returns bodyText plus the templated text. Each call site then shows only its own rule: the heading choice and the newline flag. The power section keeps the PointerSFX check right after its call.

I considered passing the effect body objects into the helper so it could call ToRecursiveString itself. Their type comes from the controller, and the file never names it, so I leave that call at the call sites. That is one short argument expression per section. I also thought about making the helper an instance method that reads UseShortBody. That would pull the immediately rule into shared code where it does not belong. A plain boolean argument keeps the rule where it applies.

Behaviour has to match the old code exactly. Take a full-text card with base text "Gain 1 charge" and a to-discard effect "Spend 8 Aether". Today that gives "Gain 1 charge", a newline, then the templated "<b>TO DISCARD:</b> Spend 8 Aether". The helper gets heading "<b>TO DISCARD:</b> " and flag true, so it builds the same string. Now take the immediately section with UseShortBody true, shortText true, body text "X" and effect text "Y". Today there is no heading and no break, giving "X" followed by the templated "Y". With the new code showHeading is false, so the heading is null and the flag is false, and the result is the same. For power in full mode the old interpolated string "<b>POWER n:</b> " followed by the effect text equals heading plus effect text, so that matches too.

There are a few edge cases. If the base text is null, the old bodyText += ... gives just the appended text, and bodyText + ... in the helper does the same. A null heading in short mode means nothing goes in front, which matches the old branches that skipped the assignment. The order of the sections stays fixed because the three call sites keep their order. I keep the existing comments where they still apply. I move the to-discard note about the sprite icon next to the heading choice, and I add a short note that the immediately section runs on from the text before it when there is no heading.

Nothing outside GetBodyText changes. MinionCardView overrides GetBodyText and calls base.GetBodyText. It gets the same string as before, because the helper is private and the override signature is unchanged.

A test should build body text for a card with all three sections, in both short and full modes and with UseShortBody on and off. It should check the exact strings, including where Environment.NewLine appears. It should also cover an empty base body, where the first section may not start with a newline.

@@ -85,40 +85,30 @@
             var discardBody = (shortText ? nemesisCard.ShortToDiscardEffectBody : nemesisCard.ToDiscardEffectBody);
             if (discardBody != null)
             {
-                var effectText = discardBody.ToRecursiveString(Environment.NewLine);
                 // Short text marks the section with a sprite icon instead of a heading, but it
                 // still takes the newline.
-                if (shortText)
-                    effectText = "<sprite name=\"ToDiscard\">" + effectText;
-                else
-                    effectText = "<b>TO DISCARD:</b> " + effectText;
-                if (!string.IsNullOrEmpty(bodyText))
-                    bodyText += Environment.NewLine;
-                bodyText += TextHelper.ReplaceTemplates(effectText, null, shortText);
+                var heading = shortText ? "<sprite name=\"ToDiscard\">" : "<b>TO DISCARD:</b> ";
+                bodyText = AppendEffectSection(bodyText, heading,
+                    discardBody.ToRecursiveString(Environment.NewLine), true, shortText);
             }
 
             var immediatelyBody =
                 (shortText ? nemesisCard.ShortImmediatelyEffectBody : nemesisCard.ImmediatelyEffectBody);
             if (immediatelyBody != null)
             {
-                var effectText = immediatelyBody.ToRecursiveString(Environment.NewLine);
-                if (!UseShortBody || !shortText)
-                    effectText = "<b>IMMEDIATELY:</b> " + effectText;
-                if ((!UseShortBody || !shortText) && !string.IsNullOrEmpty(bodyText))
-                    bodyText += Environment.NewLine;
-                bodyText += TextHelper.ReplaceTemplates(effectText, null, shortText);
+                // Without the heading the section runs straight on from the text before it.
+                var showHeading = !UseShortBody || !shortText;
+                bodyText = AppendEffectSection(bodyText, showHeading ? "<b>IMMEDIATELY:</b> " : null,
+                    immediatelyBody.ToRecursiveString(Environment.NewLine), showHeading, shortText);
             }
 
             var powerBody =
                 (shortText ? nemesisCard.ShortPowerEffectBody : nemesisCard.PowerEffectBody);
             if (powerBody != null)
             {
-                var effectText = powerBody.ToRecursiveString(Environment.NewLine);
-                if (!shortText)
-                    effectText = $"<b>POWER {nemesisCard.InitialPowerCount}:</b> {effectText}";
-                if (!string.IsNullOrEmpty(bodyText))
-                    bodyText += Environment.NewLine;
-                bodyText += TextHelper.ReplaceTemplates(effectText, null, shortText);
+                var heading = shortText ? null : $"<b>POWER {nemesisCard.InitialPowerCount}:</b> ";
+                bodyText = AppendEffectSection(bodyText, heading,
+                    powerBody.ToRecursiveString(Environment.NewLine), true, shortText);
                 
                 // GetBodyText can run many times, so the check keeps power cards to a single
                 // PointerSFX, with its enter effect off.
@@ -127,6 +117,21 @@
             }
 
             return bodyText;
+        }
+
+        /// <summary>
+        /// Appends one effect section to the body text. The heading, when given, goes before the
+        /// effect text; the section starts on a new line only when asked to and when text comes
+        /// before it.
+        /// </summary>
+        private static string AppendEffectSection(string bodyText, string heading, string effectText,
+            bool startOnNewLine, bool shortText)
+        {
+            if (heading != null)
+                effectText = heading + effectText;
+            if (startOnNewLine && !string.IsNullOrEmpty(bodyText))
+                bodyText += Environment.NewLine;
+            return bodyText + TextHelper.ReplaceTemplates(effectText, null, shortText);
         }
 
         public void AdjustPowerTokens(int adjustment)
